Simplify how the access group search hands back its results. Today the list of matches is created in PerformSearch, passed into PerformRepositorySearch to be filled, and also returned from there, where the return value is ignored. The repository search also re-checks for null text that PerformSearch has already turned away, and sorting goes through a separate helper with a single use. This makes a short method harder to follow than it should be. The results list should have one clear owner and one way out. Matches, ordering, progress reporting and the behaviour on failure must stay exactly as they are.

PerformSearch creates an empty repositoryMatches list, passes it to PerformRepositorySearch when the text is neither null nor empty, ignores what comes back, and returns its own variable. PerformRepositorySearch fills the list it was given and returns that same list, once at the end of its try block and once from the catch. The result therefore travels by two routes at once. The summary comment even has to explain that the returned list is not a new one, which is a good sign that the signature is misleading.

The cause is that ownership is split: one method creates the list, the other does all the work on it. Nothing needs that split. The list handed in is always brand new and empty, so nothing is being accumulated across calls. I want PerformRepositorySearch to create the list, fill it and return it, and PerformSearch either to return an empty list for blank text or to pass the result straight through.

The other direction would be to keep the parameter and make the private method void. That also removes the double route, but PerformSearch would still hold a variable only so that another method can mutate it. A method that runs a search and returns what it found reads more naturally, and it lets PerformSearch shrink to a guard and a single call.

The failure path decides where the list must be declared. When an exception is caught, it is traced and the caller receives the entries added before the failure, unsorted. If the list were created inside the try block, the catch route could not hand it back, so it has to be declared ahead of the try. With that in place, both the normal route and the caught exception can fall through the finally block to one return at the end of the method. monitor.Done() still runs in both cases, before the method returns, as it does now.

The null check on searchText inside PerformRepositorySearch can go as well. The method is private, and PerformSearch calls it only after String.IsNullOrEmpty has ruled out null. The comment above the wildcard test credits that check with keeping Contains from throwing, so it has to change to say that the caller has already turned away null and empty text. The wildcard condition itself stays untouched. SortItems is in a similar position: it exists to sort this one list in place, so a direct Sort with the same p1.Name.CompareTo(p2.Name) comparison keeps the ordering rule beside the list it applies to.

Take the text "dev" with a repository that answers with groups named "devB" and then "devA". Under the present lines PerformSearch makes the list, "dev" becomes "dev*", both entries are added and sorted, and the caller receives devA, devB. Under the new lines the text again becomes "dev*", the entries are sorted by the same comparison, and the caller receives devA, devB. For null or "" the present code skips the repository and returns an empty list, and the new guard does the same, still inside the try block so the progress task is ended.

The signature of PerformSearch does not change, so AccessGroupSearcher is unaffected. It stores the result of one call in a field and takes the result of another into a local, so it matters that each call keeps producing a separate list. It will, because a new list is created on either route. The comment at the top of the class also says that PerformRepositorySearch appends to the list it is given, and that needs to be brought in line.

A test should pin down what callers can observe: null and empty text give an empty, non-null list without a repository call; several matches come back ordered by name; and a repository call that throws yields an empty list rather than an exception. Checking that two successive searches return distinct lists would be a cheap addition. ScmClient.DefaultInstance is probably awkward to replace in a unit test, so the repository cases may have to be checked through an integration test.

@@ -2,7 +2,7 @@
  * Runs an access-group name search against one repository and turns the matches into
  * AccessGroupItem entries sorted by name. PerformSearch opens a 100-unit progress task and skips
  * the server entirely for null or empty text. Otherwise it gives 75 units to
- * PerformRepositorySearch, which appends the matches to the list it is given. Exceptions from the
+ * PerformRepositorySearch, which builds and returns the list of matches. Exceptions from the
  * repository call are traced and swallowed, so callers get whatever was collected instead of an
  * exception. GetAccessGroup appends one list onto another.
  */
@@ -39,14 +39,11 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FETCHING_ACCESS_GROUPS, 100);
             try
             {
-                var repositoryMatches = new List<AccessGroupItem>();
+                // Null or empty text returns an empty list without contacting the repository.
+                if (String.IsNullOrEmpty(searchText))
+                    return new List<AccessGroupItem>();
 
-                // Null or empty text returns an empty list without contacting the repository.
-                if (!String.IsNullOrEmpty(searchText))
-                {
-                    this.PerformRepositorySearch(searchText, repository, repositoryMatches, new SubProgressMonitor(monitor, 75));
-                }
-                return repositoryMatches;
+                return this.PerformRepositorySearch(searchText, repository, new SubProgressMonitor(monitor, 75));
             }
             finally
             {
@@ -55,21 +52,20 @@
         }
 
         /// <summary>
-        /// Fills and returns the same list the caller passed in, rather than a new one.
+        /// Returns a new list of the matches, sorted by name. After a failure the list holds
+        /// whatever was collected up to that point.
         /// </summary>
-        private List<AccessGroupItem> PerformRepositorySearch(string searchText, ITeamRepository repository, List<AccessGroupItem> repositoryMatches, IProgressMonitor monitor)
+        private List<AccessGroupItem> PerformRepositorySearch(string searchText, ITeamRepository repository, IProgressMonitor monitor)
         {
+            var repositoryMatches = new List<AccessGroupItem>();
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.FETCHING_ACCESS_GROUPS, 100);
             monitor.Worked(10);
             try
             {
                 //do the actual query - but make sure that it ends with a wild card
-                if (searchText == null)
-                    searchText = string.Empty;
-
                 // Appends a star wildcard unless the text already contains one or ends with a
                 // question mark. For example, "dev" becomes "dev*", while "d*v" and "dev?" are
-                // sent unchanged. The null check above keeps Contains from throwing.
+                // sent unchanged. The caller has already turned away null and empty text.
                 if (!searchText.Contains(STAR) && !searchText.EndsWith(QUESTION))
                     searchText = searchText + STAR;
 
@@ -90,32 +86,21 @@
                               repository.ConnectionInfo.RepositoryURI, accessGroup.Name)));
                     }
 
-                    //sort the entries
-                    SortItems(repositoryMatches);
-
+                    // Orders by name with the current-culture string comparison.
+                    repositoryMatches.Sort((p1, p2) => p1.Name.CompareTo(p2.Name));
                 }
-                return repositoryMatches;
             }
             catch (Exception e)
             {
                 // The exception text is traced, and the list is returned with any entries added
                 // before the failure, unsorted.
                 RTCTrace.Msg(TraceLevel.Error, "Error fetching access groups in access group picker " + e);
-                return repositoryMatches;
             }
             finally
             {
                 monitor.Done();
             }
-        }
-
-        private static void SortItems(List<AccessGroupItem> itemsCollection)
-        {
-            itemsCollection.Sort(delegate(AccessGroupItem p1, AccessGroupItem p2)
-            {
-                // Orders by name with the current-culture string comparison.
-                return p1.Name.CompareTo(p2.Name);
-            });
+            return repositoryMatches;
         }
 
 
